When a builder is created from an existing REFRESH MATERIALIZED VIEW node, setting its Concurrently property to null has no effect: the built statement still contains CONCURRENTLY. Setting CascadeOrRestrict to null does drop that keyword, but it also records an extra tracked copy of the origin that nobody receives.

A builder with an origin should produce exactly the optional parts it holds at build time, so null means the keyword is absent, and each build should track one copy: the returned node. The public Copy method must keep its present meaning, where null keeps the current member.

The builder and Copy disagree about what null means, and BuildImpl passes values from one to the other without translating them. In Copy, a null argument means "keep the current member". In a builder created from a node, a null field means that the part is not there. BuildImpl hands its `concurrently` field straight to Copy, so a cleared field is read as a request to keep the keyword.

The seeding in the Builder constructor shows why null has to mean absent. The constructor sets `concurrently` only if `origin.Concurrently.HasValue` is true, and its comment says that the field otherwise stays null rather than false. So if the origin has CONCURRENTLY, the field starts as true, and it can only be null later because somebody assigned null. If the origin has no CONCURRENTLY, null describes the origin correctly. In neither case does null mean "the caller has not decided".

Take an origin for `REFRESH MATERIALIZED VIEW CONCURRENTLY v` and a builder on which Concurrently is set to null. The origin has no CASCADE or RESTRICT, so the special branch in BuildImpl is skipped and Copy receives `concurrently: null`. There `concurrently.HasValue` is false, the conditional falls through to the origin's own `Concurrently`, and the new node still has the keyword. The setter has called `SetModified()`, yet the assignment is lost without any exception.

The code already knows about this mismatch for the other keyword. BuildImpl checks whether `cascadeOrRestrict` is null while the origin has a value, and in that case it bypasses Copy for the final node. That branch gives the right statement for CASCADE and RESTRICT, but it handles only that one part. It also takes `c.Concurrently` from an intermediate Copy, so a builder that clears both keywords loses CASCADE and still keeps CONCURRENTLY.

The branch has a second flaw. It first calls `Origin.Copy` without a token source, and Copy always ends with `TrackCopy(result, trackerTokenSource)`. It then creates a second node from the parts of the first and calls `Origin.TrackCopy(res, CopyTrackerToken)`. For an origin `REFRESH MATERIALIZED VIEW v CASCADE` with the keyword cleared, TrackCopy therefore runs twice on the origin: once for an intermediate node that still has CASCADE, with a null token source, and once for the node that is returned. Only the second call describes something the caller gets.

The smallest repair would be to pass `concurrently ?? false` in both Copy calls. That fixes the visible symptom, because false already makes Copy use `Option.Empty`. However, it leaves the intermediate node and its extra tracking in place, and it keeps two construction paths that have to agree on every part. I prefer to remove the cause, which is that the builder has to express a complete state through a method designed for partial overrides.

Changing Copy so that null clears a keyword is not an option. Its parameters default to null, so a call that only changes the name would then strip the optional keywords. Other code may rely on the present meaning, and the summary above Copy states it. Adding a further public parameter for clearing CASCADE or RESTRICT would widen the API for a need that exists only inside this class.

So I separate the two concerns. A private method, `CopyWithParts`, takes every replaceable part in its final form: an `Option` for each optional part and a plain `SqlName` for the name. It reuses the three leading keywords, creates the node through `PgEmit.Instance.CreateRefreshMaterializedView`, tracks it once and returns it. Copy resolves its null arguments against the current members and then calls this method. BuildImpl resolves its own fields by the builder's rule and calls the same method.

Two small conversions are needed on both sides, so I give each a private static helper. `ToConcurrentlyOption` turns a bool into either the CONCURRENTLY keyword or an empty option, with the same casts that Copy uses today. `ToCascadeRestrictOption` does the same for a nullable `CascadeRestrictKeyword`. Placing them on the node class lets the nested Builder call them by simple name.

With the new code, the first example gives `concurrently ?? false`, which is false, so `ToConcurrentlyOption` returns `Option.Empty` and the node is built without CONCURRENTLY. In the CASCADE example, `ToCascadeRestrictOption(null)` returns `Option.Empty`, the node is built once, and TrackCopy runs once with `CopyTrackerToken`. If both keywords are cleared, both options are empty in the same call, so the result no longer depends on which branch was taken.

The remaining inputs should behave as before. A builder field of true still yields a new CONCURRENTLY keyword, and false still yields an empty option. If the origin has no CONCURRENTLY and the field is null, the old path copied the origin's empty option and the new path passes `Option.Empty`, so the statement is the same. The name needs some care, because Copy falls back with `name ?? Name`. I keep that fallback as `name.GetValue() ?? Origin.Name`, so a builder whose name is null does not start to behave differently. The WITH DATA expression stays as it is, including the precedence of a nested builder over the stored value.

For callers of Copy, nothing should change. An omitted argument still resolves to the current member, a supplied `withData` option still replaces the clause even if it is empty, and a supplied keyword still overrides the old one. The path without an origin is not involved either, since it goes through `PgEmit.Instance.RefreshMaterializedView` and keeps its conversion of ArgumentNullException. The lost clear matters downstream as well: a replacer for Redshift checks `node.Concurrently.HasValue` to detect an unsupported option, so a keyword that survives being cleared would still be treated as present.

Several comments have to follow the behaviour. The header says that BuildImpl copies the origin through Copy, and the constructor summary says that null fields keep the origin's value; both statements become false. I also want the rule stated on the `Concurrently` and `CascadeOrRestrict` properties, because that is where somebody assigning null will look. The summary on Copy stays correct, including its remark that null cannot clear CASCADE or RESTRICT there.

Tests should cover a builder over an origin with CONCURRENTLY, with the property set to null, to false and to true, and should check `Concurrently.HasValue` on the result. Another case should clear both keywords together, because the old code handled only one of the two. A third should clear CASCADE and confirm that a single copy is tracked for the origin; how to observe that depends on the tracker, which still has to be checked. Finally, calling Copy with only a new name on a node that has both keywords should confirm that both are retained.

@@ -4,8 +4,8 @@
  * the required members before chaining, while others build error nodes from a location or raw
  * text. GetSlot, the serializer, Replace and Copy all walk the same seven members in one fixed
  * order. The nested Builder holds edits as mutable fields, and BuildImpl either copies the origin
- * node through Copy or emits a fresh node through PgEmit. The serializer is exported for MEF
- * composition and identified by a constant key.
+ * node with exactly the parts the builder holds or emits a fresh node through PgEmit. The
+ * serializer is exported for MEF composition and identified by a constant key.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -294,15 +294,16 @@
     public new class Builder : CompoundBuilder<PgRefreshMaterializedView>
     {
         /// <summary>
-        /// Seeds the builder from an existing node. Builder fields left null mean keep the origin's
-        /// value when BuildImpl goes through Copy.
+        /// Seeds the builder from an existing node, so its fields describe the whole statement from
+        /// the start. An optional keyword whose field is null at build time is absent from the
+        /// result, even when the origin has it.
         /// </summary>
         public Builder(PgRefreshMaterializedView origin = null) : base(origin)
         {
             if (origin != null)
             {
                 // Sets true only when the origin has CONCURRENTLY; when absent the field stays
-                // null rather than false.
+                // null rather than false. BuildImpl reads both as absent.
                 if (origin.Concurrently.HasValue)
                     concurrently = origin.Concurrently.HasValue;
                 name.Value = origin.Name;
@@ -316,6 +317,10 @@
         public override int TypeId => PgConstants.RefreshMaterializedView;
 
         private bool? concurrently;
+        /// <summary>
+        /// True puts CONCURRENTLY in the built statement; false and null both leave it out, also
+        /// when the origin has the keyword.
+        /// </summary>
         public bool? Concurrently
         {
             get => concurrently;
@@ -357,6 +362,10 @@
             => CreateMemberProxy(this, static (PgRefreshMaterializedView.Builder builder) => ref builder.withData);
 
         private CascadeRestrictKeyword? cascadeOrRestrict;
+        /// <summary>
+        /// The trailing keyword of the built statement; null leaves it out, also when the origin
+        /// has one.
+        /// </summary>
         public CascadeRestrictKeyword? CascadeOrRestrict
         {
             get => cascadeOrRestrict;
@@ -367,26 +376,17 @@
         {
             if (Origin is not null)
             {
-                // Copy keeps CASCADE/RESTRICT when given null, so a cleared clause is emitted directly.
-                if (cascadeOrRestrict == null && Origin.CascadeOrRestrict.HasValue)
-                {
-                    // Copy fills in every other change against the origin, then its parts are
-                    // passed to CreateRefreshMaterializedView with an empty CASCADE/RESTRICT
-                    // option. The new node is tracked against the original with the builder's
-                    // token.
-                    var c = Origin.Copy(concurrently: concurrently, name: name.GetValue(), withData: Option.New(withData.Builder?.Build() ?? withData.Value));
-                    var res = PgEmit.Instance.CreateRefreshMaterializedView(c.Refresh, c.Materialized, c.View, c.Concurrently, c.Name, c.WithData, Option.Empty);
-                    Origin.TrackCopy(res, CopyTrackerToken);
-                    return res;
-                }
+                // Copy reads null as "keep the current member", but a null keyword field here means
+                // the keyword was never there or has been cleared. The fields are therefore turned
+                // into explicit options and bypass Copy.
                 // A nested WithData builder, if any, wins over a stored value. Option.New then
-                // wraps the result, so Copy replaces the origin's WITH clause.
-                return Origin.Copy(
-                    concurrently: concurrently,
-                    name: name.GetValue(),
-                    withData: Option.New(withData.Builder?.Build() ?? withData.Value),
-                    cascadeOrRestrict: cascadeOrRestrict,
-                    trackerTokenSource: CopyTrackerToken);
+                // wraps the result, which replaces the origin's WITH clause.
+                return Origin.CopyWithParts(
+                    ToConcurrentlyOption(concurrently ?? false),
+                    name.GetValue() ?? Origin.Name,
+                    Option.New(withData.Builder?.Build() ?? withData.Value),
+                    ToCascadeRestrictOption(cascadeOrRestrict),
+                    CopyTrackerToken);
             }
 
             // With no origin, the node is emitted from scratch along with the builder's comments.
@@ -421,21 +421,60 @@
         CascadeRestrictKeyword? cascadeOrRestrict = null,
         ICopyTrackerTokenSource? trackerTokenSource = null)
     {
+        // Null arguments are resolved against the current members here, so CopyWithParts only
+        // receives the final parts of the new node.
+        return CopyWithParts(
+            concurrently.HasValue ? ToConcurrentlyOption(concurrently.Value) : Concurrently,
+            name ?? Name,
+            withData.HasValue ? withData.Value : WithData,
+            cascadeOrRestrict.HasValue ? ToCascadeRestrictOption(cascadeOrRestrict) : CascadeOrRestrict,
+            trackerTokenSource);
+    }
+
+    /// <summary>
+    /// Creates a node with this node's leading keywords and exactly the given parts, and tracks it
+    /// as a copy of this node. An empty option leaves the part out; nothing falls back to the
+    /// current members. Copy and Builder.BuildImpl both end here.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    private PgRefreshMaterializedView CopyWithParts(
+        Option<PgKeyword> concurrently,
+        SqlName name,
+        Option<SqlWithOrWithoutData> withData,
+        Option<SqlCascadeRestrictKeyword> cascadeOrRestrict,
+        ICopyTrackerTokenSource? trackerTokenSource)
+    {
         var result = PgEmit.Instance.CreateRefreshMaterializedView(
             this.Refresh,
             this.Materialized,
             this.View,
-            concurrently.HasValue ? concurrently.Value ? (Option<PgKeyword>)(PgKeyword)Keyword.Concurrently : Option.Empty : Concurrently,
-            name ?? Name,
-            withData.HasValue ? withData.Value : WithData,
-            cascadeOrRestrict.HasValue ? (SqlCascadeRestrictKeyword)cascadeOrRestrict.Value : CascadeOrRestrict
+            concurrently,
+            name,
+            withData,
+            cascadeOrRestrict
         );
 
-        // Records the copy relation using the supplied token source, which defaults to null when
-        // none is given.
+        // Records the copy relation using the supplied token source, which is null when the caller
+        // of Copy gives none.
         TrackCopy(result, trackerTokenSource);
         return result;
     }
+
+    /// <summary>
+    /// The CONCURRENTLY keyword when it is wanted, otherwise an empty option.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    private static Option<PgKeyword> ToConcurrentlyOption(bool isConcurrent)
+        => isConcurrent ? (Option<PgKeyword>)(PgKeyword)Keyword.Concurrently : Option.Empty;
+
+    /// <summary>
+    /// The given CASCADE or RESTRICT keyword, or an empty option for null.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    private static Option<SqlCascadeRestrictKeyword> ToCascadeRestrictOption(CascadeRestrictKeyword? keyword)
+        => keyword.HasValue
+            ? (Option<SqlCascadeRestrictKeyword>)(SqlCascadeRestrictKeyword)keyword.Value
+            : Option.Empty;
 
     [ExcludeFromCodeCoverage]
     protected override Compound Replace(ReplacerContext ctx) => PgEmit.Instance.CreateRefreshMaterializedView(
